The chapter index shows a book's whole table of contents and nothing but a close icon above it. In a book with dozens of chapters, the only way to reach one is to scroll until its title turns up, even when the reader already knows the title.

Let readers narrow a long table of contents by typing part of a title. Letter case and word order should not matter, clearing the text should bring back every entry in its usual order, and text that matches nothing should simply leave the list empty. Short tables of contents should look as they do now.

The page is a two-row grid: the close icon sits in an Auto row and the list takes the Star row below it. The header comment describes the same thing, a modal list of entries as buttons with a close icon above. Nothing on the page takes text, so the list always offers the full set that the constructor receives. For a book with eight chapters that is fine. For one with eighty, a reader who knows the title still has to scroll past everything ahead of it.

The page already holds all it needs to fix this. The constructor receives `entries` as an `IReadOnlyList<BookTableOfContentsEntry>`, so narrowing is a matter of giving the list a subset of those same objects. `ReaderPage` builds the page with two arguments, a table of contents and a callback taking an entry, and I want that call to keep working untouched. Because the subset holds the original entry objects and not copies or positions, a tap after filtering hands the callback the same entry it would have received from the full list.

Another way to shorten the hunt would be to open the list at the chapter being read. That needs the current position from the caller, which the constructor does not take, so it would do nothing until the reader page changed as well. It also only helps someone heading for a nearby chapter. A filter box works from what the page already has and serves a jump anywhere in the book.

I use a `SearchBar`, since it comes with the platform's usual search look and clearing affordance, and I turn off prediction and spell checking because chapter titles are full of names. For the placeholder I reuse `UiText.GoToChapter`, which also says what the box is for, so no new translated string is needed. That is also why an unsuccessful search leaves the list blank without a message: a message would need wording in `UiText`, and a hard-coded English sentence would be out of place next to the localized texts.

The box is not worth its space on a short list, so it appears from `FilterThreshold`, 15 entries, upward. With 14 entries `IsVisible` is false, and the new Auto row collapses to nothing, which leaves the icon directly above the list as today. With 15 the box shows between them. The list has to move from row 1 to row 2, and the Star height has to move with it, otherwise the list would land in an Auto row and be measured without a height limit, which breaks its scrolling.

For matching, I split the typed text on whitespace and require every word to occur somewhere in the title, using `StringComparison.CurrentCultureIgnoreCase`. Take twenty entries, one of them titled "Part 2: The Storm". Today there is nowhere to type, and all twenty stay on screen. With the filter, "storm 2" becomes the words "storm" and "2"; both occur in that title, so it stays, while "Part 3: Landfall" contains neither and drops out. A plain search for the whole phrase would miss the storm chapter, because the words stand in the other order there.

Words match as substrings, so "part 1" also keeps "Part 10" and "Part 12". I accept that: someone halfway through typing a longer word needs partial matches, and the few extra rows cost little. Text that is null, empty or only spaces returns `entries` itself, so clearing the box restores the complete list in its own order. `Where` keeps the source order too, so a narrowed list never reshuffles chapters. The filter reads `Title` as a non-null string, which is probably what the entry type promises, though I should confirm it.

Typing does not go through `selection`. That wrapper serves the chapter buttons and the close icon, and filtering neither navigates nor awaits anything. Escape still leads to the close button's click through `EscapePanel`, but whether the key reaches the panel while the search box has focus probably depends on the platform, so I want to try that by hand on desktop. The header comment should mention the box as well, since its description of the page would otherwise be incomplete.

Tests should pin down the matching first: both word orders, mixed case, blank text returning everything, text with no match giving an empty result, and order kept among several matches. On the page itself, the boundary between 14 and 15 entries deserves a check, along with selecting an entry from a narrowed list and seeing that exact entry arrive in the callback.

@@ -3,6 +3,9 @@
  * an entry runs the caller's select callback and then pops the modal. The close icon only pops the
  * modal. Both actions run through the same ChapterIndexOperation instance, and both log any
  * failure and show it in an error alert on this page.
+ *
+ * A long list also gets a filter box above it. Typing there narrows the list to the entries whose
+ * titles contain every typed word. It never runs the select callback or closes the page.
  */
 using Microsoft.Maui.Controls;
 using Microsoft.Maui.Graphics;
@@ -16,6 +19,11 @@
     /// wrapper.
     /// </summary>
     private readonly ChapterIndexOperation selection = new();
+
+    /// <summary>
+    /// The filter box shows from this many entries on. A shorter list is quick to scan without it.
+    /// </summary>
+    private const int FilterThreshold = 15;
 
     public ChapterIndexPage(IReadOnlyList<BookTableOfContentsEntry> entries, Func<BookTableOfContentsEntry, Task> select)
     {
@@ -60,6 +68,17 @@
                 return button;
             })
         };
+        SearchBar filter = new()
+        {
+            Placeholder = UiText.GoToChapter,
+            FontSize = 18,
+            Margin = new Thickness(12, 0),
+            // Titles are full of names, which prediction and spell checking only get wrong.
+            IsTextPredictionEnabled = false,
+            IsSpellCheckEnabled = false,
+            IsVisible = entries.Count >= FilterThreshold
+        };
+        filter.TextChanged += (_, args) => list.ItemsSource = MatchingEntries(entries, args.NewTextValue);
         ImageButton close = Ui.Icon("xmark", UiText.Close, async () =>
             await selection.RunAsync(async () => await Navigation.PopModalAsync(), async error =>
             {
@@ -70,12 +89,35 @@
         close.Margin = new Thickness(12, 4);
         Grid layout = new()
         {
-            RowDefinitions = { new RowDefinition(GridLength.Auto), new RowDefinition(GridLength.Star) }
+            // The filter's row takes no height while the filter is hidden.
+            RowDefinitions =
+            {
+                new RowDefinition(GridLength.Auto),
+                new RowDefinition(GridLength.Auto),
+                new RowDefinition(GridLength.Star)
+            }
         };
         layout.Add(close, 0, 0);
-        layout.Add(list, 0, 1);
+        layout.Add(filter, 0, 1);
+        layout.Add(list, 0, 2);
         // The panel's callback raises the close button's click, so it goes through the same
         // handler as tapping the icon.
         Content = new EscapePanel(layout, () => ((IButtonController)close).SendClicked());
     }
+
+    /// <summary>
+    /// Returns the entries whose titles contain every word of <paramref name="text"/>, in their
+    /// original order. Blank text matches everything.
+    /// </summary>
+    private static IReadOnlyList<BookTableOfContentsEntry> MatchingEntries(
+        IReadOnlyList<BookTableOfContentsEntry> entries, string? text)
+    {
+        if (string.IsNullOrWhiteSpace(text))
+            return entries;
+        // Each word is matched on its own, so "storm 2" still finds "Part 2: The Storm".
+        string[] words = text.Split(default(char[]), StringSplitOptions.RemoveEmptyEntries);
+        return entries
+            .Where(entry => words.All(word => entry.Title.Contains(word, StringComparison.CurrentCultureIgnoreCase)))
+            .ToList();
+    }
 }
